The puddle's rise, wobble and fade out each carry their own copy of the same frame-by-frame timing loop, and the sunk position, the flattened scale and the wobble heights are written out again wherever they are needed. Tuning how deep the puddle sinks, or changing one wobble height, means finding several matching values and keeping them in step. Please tidy this up so the timing and each of these values are stated in one place. The animation must look and last exactly as it does now, and nothing should change for callers.

Three coroutines here animate the puddle, and all of them contain the same loop. FadeInPuddle, WobbleOnce and FadeOutCo each start a time variable at 0, run while it is below the duration, write an interpolated value, yield null and add Time.deltaTime. Only the line that writes to the transform differs. Anyone who wants to alter how progress is measured has to alter it three times, and nothing tells them when they have missed one.

The values repeat as well. The expression for a position half a unit below finalPos stands in the setup, in the rise and in the fade out. The vector built from finalScale with a zero height stands in the setup and in the fade out. These are two ideas, the sunk position and the scale at a given height, and they should agree: if the setup sinks the puddle by one depth and the rise starts from another, the rise's first write replaces the setup's position at once.

WobblePuddle has a subtler form of the same problem. Each stage begins at the height where the previous one ended, so 1.3, 0.7 and 1.2 are each assigned twice, once to to.y and then again to from.y. A comment above restates the whole sequence in prose. Changing one bounce therefore takes three matching changes, and forgetting the from.y one gives a visible snap between stages.

I want one coroutine that owns the loop and takes the duration and a callback receiving the progress. Each animation then says only what it does with that progress. The sunk position becomes a small property, and the scale with a chosen height becomes a small method. The depth of 0.5 and the fade time of 0.3 become named constants. The first wobble stage also lasts 0.3 seconds, but it is multiplied by wobbleSpeedScale and is a separate decision, so I leave it apart from the fade time.

For the wobble, the natural shape is a list of five heights and a list of four durations, where stage i runs from height i to height i + 1. Each height is then written once and the stages cannot come apart. The from and to vectors have to be declared inside the loop body, so that each callback captures the pair for its own stage. With that in place WobbleOnce has no separate job, and its loop becomes the shared one.

The tempting shortcut is to let the shared loop finish by applying progress 1, which would remove the closing assignments too. I decide against it for two reasons. The rise and the wobble end by assigning the exact target, and an interpolation at 1 can differ from that in the last bit. More importantly, FadeOutCo makes no closing assignment today: it leaves the transform at its last interpolated step and destroys the mesh. Applying 1 there would alter the final transform. So the shared loop only reports progress below 1, its comment says so, and the two animations that need an exact end keep setting it themselves.

Another option is a single routine that interpolates position and scale together from a start pair to an end pair. It suits the fade out, but the rise and the wobble run side by side on different properties with different durations. A combined routine would make each of them write the property the other is driving. A callback avoids that, because each caller touches only what it owns.

Taking a puddle whose recorded position has y equal to 2, the rise starts at 1.5 under both forms. At 0.15 seconds the present line interpolates from 1.5 to 2 with 0.15 / 0.3 and gives about 1.75. The new callback receives the same quotient and interpolates between the same two points, so it also gives about 1.75. For the fade out at 0.1 seconds with a recorded scale of 1 on every axis, both forms give a y position of about 1.83 and a height scale of about 0.67.

For the wobble with wobbleSpeedScale at 2, the second stage lasts 0.4 seconds. At 0.1 seconds into it the present code interpolates from 1.3 to 0.7 at a quarter and gives 1.15. In the new form the stage with index 1 reads heights 1.3 and 0.7 and duration 0.2, multiplies by the same factor and arrives at 1.15 too. The x and z components come from finalScale in both cases.

Timing across nested coroutines is the point that deserves care. The wobble already yields on StartCoroutine for each stage, so its nesting depth is unchanged; only the closing assignment moves from the inner routine to the outer one. The rise and the fade out gain one level. StartCoroutine runs the inner routine up to its first yield straight away, so the first write still happens at once, and the outer routine should resume in the frame in which the inner one ends. A wobbleSpeedScale of 0 skips the interpolation and lands on each target in turn, as today, though I would still check the exact frames for that setting in play mode.

Nothing changes for callers. Waterbomb calls FadeOut on this component, and that call keeps its name and its meaning; I expect it to end up in FadeOutCo, which still destroys the mesh when the time has run out. The routine I replace has no access modifier and is therefore private, so no other class can be calling it directly. The only new dependency is the System namespace for the Action type, and nothing in the lines I touch uses a name that would clash with it.

A play mode test would be the right guard. It should pin that the puddle starts half a unit below its recorded position with zero height, that it finishes exactly at the recorded position with a height scale of 1, and that the wobble reaches its targets in the order 1.3, 0.7, 1.2 and 1. It should also check that after the fade out the mesh is gone while the transform has stopped just short of, or at most at, the sunk position.

@@ -6,6 +6,7 @@
  * found, and nothing is animated then. FadeOut sinks and flattens the puddle over 0.3 seconds,
  * then destroys its mesh.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
     Vector3 finalPos;
     Vector3 finalScale;
+
+    const float fadeDuration = 0.3f;
+    const float sinkDepth = 0.5f;
+
+    // Where the puddle starts its rise and where its fade out leads.
+    Vector3 SunkPos => finalPos - Vector3.up * sinkDepth;
+
+    // The recorded scale with its height replaced by an absolute value.
+    Vector3 ScaleWithHeight(float height)
+    {
+        return new Vector3(finalScale.x, height, finalScale.z);
+    }
 
     public bool FadeIn()
     {
@@ -50,8 +63,8 @@
         // FadeInPuddle first.
         finalPos = transform.position;
         finalScale = transform.localScale;
-        transform.position = finalPos - Vector3.up * 0.5f;
-        transform.localScale = new Vector3(finalScale.x, 0, finalScale.z);
+        transform.position = SunkPos;
+        transform.localScale = ScaleWithHeight(0);
         StartCoroutine(FadeInPuddle());
         StartCoroutine(WobblePuddle());
         return true;
@@ -59,49 +72,37 @@
 
     IEnumerator FadeInPuddle()
     {
-        float duration = 0.3f;
-        float time = 0;
-        while (time < duration)
-        {
-            transform.position = Vector3.Lerp(finalPos - Vector3.up * 0.5f, finalPos, time / duration);
-            yield return null;
-            time += Time.deltaTime;
-
-        }
+        yield return StartCoroutine(Animate(fadeDuration, t => transform.position = Vector3.Lerp(SunkPos, finalPos, t)));
         transform.position = finalPos;
     }
 
     IEnumerator WobblePuddle()
     {
-        // The height scale goes 0, 1.3, 0.7, 1.2 and 1 as absolute values, over 0.3, 0.2, 0.1 and
-        // 0.05 seconds times wobbleSpeedScale. Each stage waits for the previous one.
-        Vector3 from = finalScale;
-        Vector3 to = finalScale;
-        from.y = 0;
-        to.y = 1.3f;
-        yield return StartCoroutine(WobbleOnce(from, to, 0.3f * wobbleSpeedScale));
-        from.y = 1.3f;
-        to.y = 0.7f;
-        yield return StartCoroutine(WobbleOnce(from, to, 0.2f * wobbleSpeedScale));
-        from.y = 0.7f;
-        to.y = 1.2f;
-        yield return StartCoroutine(WobbleOnce(from, to, 0.1f * wobbleSpeedScale));
-        from.y = 1.2f;
-        to.y = 1;
-        yield return StartCoroutine(WobbleOnce(from, to, 0.05f * wobbleSpeedScale));
+        // Stage i goes from heights[i] to heights[i + 1], both absolute values, over durations[i]
+        // seconds times wobbleSpeedScale. Each stage waits for the previous one.
+        float[] heights = { 0, 1.3f, 0.7f, 1.2f, 1 };
+        float[] durations = { 0.3f, 0.2f, 0.1f, 0.05f };
+        for (int i = 0; i < durations.Length; i++)
+        {
+            Vector3 from = ScaleWithHeight(heights[i]);
+            Vector3 to = ScaleWithHeight(heights[i + 1]);
+            yield return StartCoroutine(Animate(durations[i] * wobbleSpeedScale, t => transform.localScale = Vector3.Lerp(from, to, t)));
+            transform.localScale = to;
+        }
     }
 
-    IEnumerator WobbleOnce(Vector3 from, Vector3 to, float duration)
+    // Calls apply once per frame with the progress, from 0 up to but never reaching 1. A caller
+    // that needs the exact end state sets it afterwards.
+    IEnumerator Animate(float duration, Action<float> apply)
     {
         float time = 0;
         while (time < duration)
         {
-            transform.localScale = Vector3.Lerp(from, to, time / duration);
+            apply(time / duration);
             yield return null;
             time += Time.deltaTime;
 
         }
-        transform.localScale = to;
     }
 
     public void FadeOutPuddle()
@@ -111,16 +112,11 @@
 
     IEnumerator FadeOutCo()
     {
-        float duration = 0.3f;
-        float time = 0;
-        while (time < duration)
+        yield return StartCoroutine(Animate(fadeDuration, t =>
         {
-            transform.position = Vector3.Lerp(finalPos, finalPos - Vector3.up * 0.5f, time / duration);
-            transform.localScale = Vector3.Lerp(finalScale, new Vector3(finalScale.x, 0, finalScale.z), time / duration);
-            yield return null;
-            time += Time.deltaTime;
-
-        }
+            transform.position = Vector3.Lerp(finalPos, SunkPos, t);
+            transform.localScale = Vector3.Lerp(finalScale, ScaleWithHeight(0), t);
+        }));
         // Only the mesh instance is destroyed; the game object and its collider remain.
         Destroy(GetComponent<MeshFilter>().mesh);
     }
